Switching the menu camera into or out of armory mode is always a hard cut: the view jumps to the armory spot, and jumps away again on leaving. Scenes that want the camera to travel between the two have no way to ask for it. Let a scene set how long the move takes, in both directions, and have the camera glide from where it is to where the mode puts it, even if the player moves meanwhile. With nothing set, the switch must stay as immediate as it is today, since existing scenes and callers count on that.

ActivateArmoryCameraMode stores the requested mode and then applies the matching placement at once. In armory mode that means copying the position of armoryCameraPosition straight onto myTransform, and Update repeats the copy on every frame the mode is on. The summary says this is deliberate, so that changing mode shows no lag. That is a reasonable default, but it is also the only behaviour on offer: nothing in the method or in the public fields lets a scene choose a visible move.

Easing only inside ActivateArmoryCameraMode cannot work, because it runs once per call while Update would pin the camera to the armory transform on the next frame. Whatever I add therefore has to take precedence in Update until the move is over. I put a check ahead of the armoryMode branch there and leave the remaining branches to do their work whenever no move is in progress.

The option is a public float, armoryTransitionTime, in seconds, next to the other public camera settings. A float without an initialiser is zero, and zero means no transition, so a scene that never sets it gets the immediate placement. A negative value also fails the greater-than-zero check and behaves the same way. I considered reusing an easing step toward the destination, as the header says third person does, but that has no definite end, and a designer could not say how long the switch lasts. A recorded start pose plus a countdown gives a fixed length and an exact arrival.

For the destination I do not want a second copy of the placement rules. The body that ActivateArmoryCameraMode runs after storing the mode becomes PlaceCamera, and both the immediate switch and the transition call it. During a transition, PlaceCamera first puts the camera at its final pose, then UpdateTransition reads that pose back and blends toward it from the recorded start. Both happen within one Update, so the intermediate placement should never be rendered. Because the destination is worked out again each frame, a player who moves during the return trip is still met at the right spot.

Take a camera at (0, 10, -8) and an armory position of (1, 2, 3). Today, turning armory mode on puts the camera at (1, 2, 3) within the call, and with the time left at zero it still does. With a time of 0.5, the call leaves the camera at (0, 10, -8). Once 0.125 seconds have been counted, the raw fraction is 0.25, SmoothStep turns it into 0.15625, and the camera is at (0.15625, 8.75, -6.28125). At 0.25 seconds it is halfway, at (0.5, 6, -2.5), and when the countdown reaches zero or passes it, SmoothStep clamps to one and the camera is exactly at (1, 2, 3).

Repeated calls need care. The armory screen calls ActivateArmoryCameraMode(false) on the main camera, and it may well do so when the mode is already off. I only record a start pose and restart the countdown when the mode really changes, so a redundant call neither starts a move nor restarts one under way. Reversing halfway does count as a change: the new move begins from the camera's current pose and takes the full time, so there is no jump. I also copy the duration when the move starts, so changing the public field midway cannot distort the fraction or divide by zero.

Leaving armory mode while there is no target is the awkward case, since there is nowhere to travel to. InTransition then answers false, PlaceCamera falls through to the player search as before, and the remaining time is kept. The countdown proceeds once a target exists, and the camera glides from there instead of cutting. Entering armory mode needs no target, so that direction never waits.

The countdown uses Time.deltaTime, so a menu shown with time scale zero would hold the camera still during a timed switch. I accept that for an opt-in setting, but whether any menu pauses time this way still has to be checked before a scene turns it on. For position I use Vector3.Lerp, because a spherical blend between two world positions would bend the path around the world origin; rotation uses Quaternion.Slerp.

A test should pin down that, with the time unset, activation still lands on the armory position before any Update. With a time set, it should check that the camera has not moved right after the call, lies between the two poses partway through, and ends exactly on the armory pose. A second activation with the same value midway should leave the progress alone, and the return trip should end at the player's latest placement. The summary and the header comment also need to mention the timed switch, since the promise of an immediate change now depends on the setting.

@@ -2,7 +2,8 @@
  * Menu variant of the follow camera that reuses the inherited player search and mode setup but
  * places itself differently. Armory mode pins the camera to a fixed transform. Otherwise, third
  * person eases toward the follow point, and twin-stick mode puts the camera at a fixed offset and
- * rotation from the player.
+ * rotation from the player. Changing into or out of armory mode can take a set time instead of
+ * being immediate.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
     public Transform armoryCameraPosition;
     public Vector3 menuCamOffset;
     public Vector3 menuCamRotationAngles;
+    // Seconds the camera takes to travel into and out of armory mode; 0 moves it there at once.
+    public float armoryTransitionTime;
     private Quaternion menuCamRotation;
     private bool armoryMode;
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+    private float transitionDuration;
+    private float transitionTimeLeft;
     protected override void SetOffsets()
     {
         base.SetOffsets();
@@ -23,7 +30,11 @@
     }
     void Update()
     {
-        if (armoryMode)
+        if (InTransition())
+        {
+            UpdateTransition();
+        }
+        else if (armoryMode)
         {
             myTransform.position = armoryCameraPosition.position;
             myTransform.rotation = armoryCameraPosition.rotation;
@@ -52,12 +63,29 @@
         }
     }
     /// <summary>
-    /// Applies the same placement as Update once, at once and without smoothing, so changing mode
-    /// shows no lag.
+    /// Switches armory mode on or off. The camera moves at once, so changing mode shows no lag,
+    /// unless armoryTransitionTime is set; then it travels there from its current place.
     /// </summary>
     public void ActivateArmoryCameraMode(bool activate)
     {
+        if (activate != armoryMode)
+        {
+            transitionStartPosition = myTransform.position;
+            transitionStartRotation = myTransform.rotation;
+            transitionDuration = armoryTransitionTime;
+            transitionTimeLeft = armoryTransitionTime;
+        }
         armoryMode = activate;
+        if (!InTransition())
+        {
+            PlaceCamera();
+        }
+    }
+    /// <summary>
+    /// Puts the camera where the current mode wants it, without smoothing, or looks for the player.
+    /// </summary>
+    private void PlaceCamera()
+    {
         if (armoryMode)
         {
             myTransform.position = armoryCameraPosition.position;
@@ -81,4 +109,18 @@
             StartCoroutine(FindPlayer());
         }
     }
+    // Outside armory mode there is nowhere to travel to without a target, so the transition waits.
+    private bool InTransition()
+    {
+        return transitionTimeLeft > 0 && (armoryMode || target != null);
+    }
+    private void UpdateTransition()
+    {
+        transitionTimeLeft -= Time.deltaTime;
+        float progress = Mathf.SmoothStep(0, 1, 1 - transitionTimeLeft / transitionDuration);
+        // The destination is worked out anew each frame because the player can move meanwhile.
+        PlaceCamera();
+        myTransform.position = Vector3.Lerp(transitionStartPosition, myTransform.position, progress);
+        myTransform.rotation = Quaternion.Slerp(transitionStartRotation, myTransform.rotation, progress);
+    }
 }
